Every quick slot click that reaches the once-per-frame guard creates garbage just to lift that guard again, even when the slot is empty. In-combat item use should not add to garbage collection. Still allow only one use per frame, and make sure the guard always lifts on the next frame.

OnIconAction guards against double use with the bool m_itemUsedAtThisFrame. Each click that passes the guard sets it and starts IconActionDelay, whose only job is to yield a new WaitForEndOfFrame and clear the bool. So each such click allocates an iterator, a wait object and the engine's coroutine bookkeeping. This happens before the GetIcon(index) null check, so a click on an empty slot pays as well. The input handler calls the three click methods directly, so this probably runs in the middle of combat, where a collection shows up as a hitch.

The guard really asks whether a click has already been accepted in this frame, and Time.frameCount answers that with an integer comparison. I will store the frame of the last accepted click and compare against it. Reusing one WaitForEndOfFrame would save only one of the allocations and still schedule a coroutine per click. Moving the guard below the empty-slot check would spare empty clicks, but it would change which clicks block later ones, so the order stays.

Take two clicks in frame 500. Today the first sets the bool to true and starts the coroutine, the second returns, and the bool goes back to false at the end of the frame. With the frame number, the first stores 500, the second sees 500 equal to 500 and returns, and a click in frame 501 passes with nothing having to run in between. The starting value of -1 never equals a real frame count, so the very first click is accepted.

One edge case improves. If the object is deactivated before the end of the frame, Unity stops the coroutine, the bool stays true and later clicks are refused. A stored frame number cannot get stuck like that. The header comment describes the coroutine and has to follow. A test should pin down that a second click in the same frame is refused, also after an empty slot, that a click in the next frame is accepted, and that this still holds after deactivating and reactivating the object.

@@ -2,8 +2,8 @@
  * Runs the in-game quick slot bar for consumable items. InitList places an icon for each item
  * equipped in the quickslot style, and the three click handlers use the item in their slot. A use
  * updates the local count and cooldowns at once, then notifies the server. A failed reply whose
- * error popup returns true removes the icon in the last used slot. A flag that a coroutine clears
- * at end of frame lets only one use through per frame.
+ * error popup returns true removes the icon in the last used slot. Comparing the current frame with
+ * the frame of the last accepted click lets only one use through per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 	[SerializeField]SkillIconManager m_skillIconMgr;
 
 	//아이템을 두번 눌러서 사용불가능한 루틴이 있어서 방지 코드 추가
-	bool m_itemUsedAtThisFrame = false;
+	int m_lastUseFrame = -1;
 	/// <summary>
 	/// Only the most recent use is kept, so an error reply acts on whichever slot was used last.
 	/// </summary>
@@ -130,13 +130,12 @@
 		if (initInputBlock)
 		{return;}
 
-		if(m_itemUsedAtThisFrame)
-		{return;}
-
-		// The flag is set before the empty-slot check, so even a click on an empty slot blocks
+		if(m_lastUseFrame == Time.frameCount)
+		{return;}
+
+		// The frame is stored before the empty-slot check, so even a click on an empty slot blocks
 		// further uses until the end of the frame.
-		m_itemUsedAtThisFrame = true;
-		StartCoroutine(IconActionDelay());
+		m_lastUseFrame = Time.frameCount;
 
 		if (GetIcon(index) == null) 
 		{return;}
@@ -219,12 +218,6 @@
 		}
 	}
 
-	IEnumerator IconActionDelay()
-	{
-		yield return new WaitForEndOfFrame();
-		m_itemUsedAtThisFrame = false;
-	}
-
 	/// <summary>
 	/// 인벤 아이템 사용 통보 응답.
 	/// </summary>
